Panning the town view in edit mode stops dead the moment the finger leaves the screen. With a wide field this means many short swipes to cross the town, and the camera feels stiff. After a flick, the view should keep sliding in the same direction, slow down and come to rest on its own, never leaving the field. A finger that pauses before lifting should leave the view where it is. A new touch, disabled panning, a mode switch or other code placing the camera must end the slide at once. The resting position is saved as pans are today.

The pan is purely event driven at present. Each accepted swipe calls MoveAtDrag with keepPosition and the new end point, then moves keepPosition along. MoveAtDrag subtracts the ground step from DragEndPos, clamps the result to the field rect and assigns it. Nothing remembers how fast the ground was moving, and Update only writes DragEndPos when a targetBuilding is being followed. Once swipe events cease, the target point is fixed and the view has nowhere further to go.

What is missing is therefore a velocity, a place to advance it, and clear rules for when it dies. I measure the velocity in OnSwiping by comparing DragEndPos before and after MoveAtDrag. That gives the step actually taken, after the clamp and after any refusal to pan, so I need no second ray cast and no change to what MoveAtDrag returns. Other callers of MoveAtDrag pan exactly as before and start no slide.

The step has to be divided by a time. I keep panIdleTime, which Update advances while a finger is down and which every real step resets. Its clock is DeltaTime3D from TimeManager, and the slide runs on that same clock, so the speed measured under the finger is the speed the view continues with. Two events can land in one frame, so the divisor is never smaller than the current frame's delta, and if both are zero the sample is dropped rather than divided by zero.

One swipe step is a noisy sample, so each one is blended half and half with the velocity so far. With 0.02 seconds per frame and a steady step of one unit, the sample is 50 units per second and the velocity goes 25, 37.5, 43.75 from rest. The last event of a swipe probably often repeats the previous point, giving a zero step. Counting that as a sample would halve every flick at release, so zero steps are ignored and the idle clock keeps running.

That clock also settles the pause case. If the finger stays down for more than 0.15 seconds without moving the ground, the velocity is cleared, and lifting afterwards leaves the view in place. A deliberate drag to an exact spot therefore still ends on that spot. A trembling finger produces small steps, which pull the average down quickly by the same blending.

For the release I considered starting the slide from the touch-up handler. A touch in its ended phase can still be counted by Input.touchCount during that frame, so a handler waiting for zero is a fragile trigger. Asking in Update whether any finger is on the screen is simpler: with a finger down the clock runs, and without one the view slides if there is velocity left. No extra state is needed to tell the two apart.

Take x at 10, the distance at 100 and a velocity of 40 along x at release. Today x stays at 10 for good. With the slide, a frame of 0.02 seconds moves it to 10.8 and the exponential damping of 5 per second lowers the velocity to about 36.2. It drops below the stopping speed of 1 after roughly three quarters of a second, having travelled a little over 8 units.

Both speed limits scale with endPolar.d, because the same flick covers far more ground when zoomed out. The cap is twice the distance per second, which is 200 at a distance of 100 and 800 at 400, and the stopping speed is a hundredth of the distance. Fixed limits would feel sluggish at one end of the zoom range and wild at the other.

The field bounds must hold during the slide as well, so the four comparisons move into PanTo, in the same order, and both MoveAtDrag and the slide go through it. If xMax is 10.5 in the example above, the first frame lands on 10.5 rather than 10.8, and the x part of the velocity is cleared because the clamped value differs from the requested one. The z part survives, so a diagonal flick runs along the edge instead of sticking to it. Height is dropped from the velocity, since a slide should not climb away from the ground because one ray hit something taller.

Other code may assign DragEndPos to centre the view, and a leftover slide would drag it off that point. I make the public setter end the slide, which covers the building follow in Update and any outside assignment without each of them having to know about it. The pan and the slide itself cannot use that setter, or they would cancel themselves, so PanTo writes the backing field and raises m_IsNeedSave directly. The saved values keep their form; they are simply refreshed while the view moves, as happens during a finger pan.

The remaining stop conditions sit at the top of UpdateGlide: any mode but Edit, IsEnableMove off, or IsWaitCamera on. Building.cs turns IsEnableMove off on the camera, probably while a building is being carried, and a slide underneath that would be unpleasant. IsRegulateCamera ends it too, checked only once there is something to slide, so an idle camera does not ask TownManager anything each frame. SetupEditMode needs its own StopGlide, because entering Edit from Edit does not trip the mode check.

OnTouchDown stops the slide before looking at the finger count. One finger catches the moving town, and a second finger starts a pinch with no pan velocity left behind it. Since Update returns early whenever a finger is down, the view is held even when the camera is regulated and OnTouchDown leaves before reaching the stop.

I leave OnDragging out of it. It reaches MoveAtDrag with its own delta, but the velocity is tied to the touch-down and idle-clock bookkeeping of the swipe path, and I would have to check how that handler is driven before giving it momentum. UI blocking needs no new rule: a refused pan yields a zero step, so at worst the view slides on from movement made within the last 0.15 seconds.

Tests should pin a few outcomes. A steady swipe followed by release keeps DragEndPos moving the same way and then settles; the same swipe held still for 0.2 seconds before release does not move it at all. A slide into a corner of the rect ends exactly on the bounds. Assigning DragEndPos, calling SetupEditMode or clearing IsEnableMove in mid-slide leaves the position unchanged on the following frames. A run at two frame rates should come to rest close together, though not identically, since the position advances in discrete steps.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// World point the camera centres on in Edit and Complete modes. The setter marks the value for
-	/// saving, so every pan, follow or load leads to a save on the next LateUpdate.
+	/// saving, as PanTo does for pans, so every pan, follow or load leads to a save on the next
+	/// LateUpdate. Placing the camera through the setter also ends a running glide.
 	/// </summary>
 	[SerializeField] private Vector3 dragEndPos = Vector3.zero;
 	public Vector3 DragEndPos 
@@ -79,6 +80,7 @@
 		get { return dragEndPos; }
 		set 
 		{
+			StopGlide();
 			dragEndPos = value;
 			m_IsNeedSave = true;
 		}
@@ -102,7 +104,23 @@
 	private Vector2 keepSwipeVec = new Vector2();
 
 	/// <summary>
-	/// Dirty flag. The two property setters set it, and SaveTownCameraData clears it only after a
+	/// Tuning of the glide that follows a flick. Damping is per second, and a finger resting
+	/// longer than the hold time (seconds) cancels the glide. The two speed rates are multiplied
+	/// by the camera distance, so a flick feels the same at every zoom.
+	/// </summary>
+	private static readonly float kGlideDamping = 5f;
+	private static readonly float kGlideHoldTime = 0.15f;
+	private static readonly float kGlideBlend = 0.5f;
+	private static readonly float kGlideMaxSpeedRate = 2f;
+	private static readonly float kGlideStopRate = 0.01f;
+	/// <summary>
+	/// Ground velocity of the current pan or glide, and the time since the pan last moved.
+	/// </summary>
+	private Vector3 glideVelocity = Vector3.zero;
+	private float panIdleTime = 0f;
+
+	/// <summary>
+	/// Dirty flag. The two property setters and PanTo set it, and SaveTownCameraData clears it only after a
 	/// successful write.
 	/// </summary>
 	private bool m_IsNeedSave = false;
@@ -205,6 +223,7 @@
 		{
 			DragEndPos = targetBuilding.position;
 		}
+		UpdateGlide();
 	}
 
 	/// <summary>
@@ -347,6 +366,7 @@
 	private void OnTouchDown(Vector2 pos)
 	{
 		if(Singleton<TownManager>.I.IsRegulateCamera) { return; }
+		StopGlide();
 		if (Input.touchCount == 1)
 		{
 			keepPosition = pos;
@@ -381,7 +401,9 @@
 		var next = new Rect(sw.endPoint.x, sw.endPoint.y, 0.1f, 0.1f);
 		if(TownManager.IsInside(prev, next)) { return; }
 
+		var before = DragEndPos;
 		MoveAtDrag(keepPosition, sw.endPoint);
+		RecordPan(DragEndPos - before);
 		keepPosition = sw.endPoint;
 	}
 
@@ -508,12 +530,77 @@
 			Singleton<TownManager>.I.ClearTapTargetBuilding();
 			end_pos_3d -= start_pos_3d;
 			dragvec = DragEndPos - end_pos_3d;
-			if (rect.xMin > dragvec.x) { dragvec.x = rect.xMin; }
-			if (rect.yMin > dragvec.z) { dragvec.z = rect.yMin; }
-			if (rect.xMax < dragvec.x) { dragvec.x = rect.xMax; }
-			if (rect.yMax < dragvec.z) { dragvec.z = rect.yMax; }
-			DragEndPos = dragvec;
-		}
+			PanTo(dragvec, rect);
+		}
+	}
+
+	/// <summary>
+	/// Moves the centre point, clamped to the field rect, and marks it for saving. Unlike the
+	/// DragEndPos setter it leaves the glide velocity alone.
+	/// </summary>
+	private void PanTo(Vector3 pos, Rect rect)
+	{
+		if (rect.xMin > pos.x) { pos.x = rect.xMin; }
+		if (rect.yMin > pos.z) { pos.z = rect.yMin; }
+		if (rect.xMax < pos.x) { pos.x = rect.xMax; }
+		if (rect.yMax < pos.z) { pos.z = rect.yMax; }
+		dragEndPos = pos;
+		m_IsNeedSave = true;
+	}
+
+	/// <summary>
+	/// Blends one swipe step into the glide velocity. Steps that did not move the ground are
+	/// ignored, so a repeated end point does not weaken the flick.
+	/// </summary>
+	private void RecordPan(Vector3 step)
+	{
+		step.y = 0f;
+		if (step.sqrMagnitude <= 0f) { return; }
+		float elapsed = Mathf.Max(panIdleTime, Singleton<TimeManager>.I.DeltaTime3D);
+		panIdleTime = 0f;
+		if (elapsed <= 0f) { return; }
+		glideVelocity = Vector3.Lerp(glideVelocity, step / elapsed, kGlideBlend);
+		glideVelocity = Vector3.ClampMagnitude(glideVelocity, endPolar.d * kGlideMaxSpeedRate);
+	}
+
+	private void StopGlide()
+	{
+		glideVelocity = Vector3.zero;
+		panIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// While a finger is down only the idle time advances. Once all fingers are up, the remaining
+	/// velocity carries the centre point on and fades out.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		if (controlMode != ControlMode.Edit || !IsEnableMove || IsWaitCamera)
+		{
+			StopGlide();
+			return;
+		}
+		if (Input.touchCount > 0)
+		{
+			panIdleTime += Singleton<TimeManager>.I.DeltaTime3D;
+			if (panIdleTime > kGlideHoldTime) { glideVelocity = Vector3.zero; }
+			return;
+		}
+		if (glideVelocity == Vector3.zero) { return; }
+		if (Singleton<TownManager>.I.IsRegulateCamera)
+		{
+			StopGlide();
+			return;
+		}
+
+		float delta = Singleton<TimeManager>.I.DeltaTime3D;
+		var next = dragEndPos + glideVelocity * delta;
+		PanTo(next, Singleton<TownManager>.I.GetFieldRect());
+		// An axis that reached the field edge stops, the other one keeps sliding.
+		if (dragEndPos.x != next.x) { glideVelocity.x = 0f; }
+		if (dragEndPos.z != next.z) { glideVelocity.z = 0f; }
+		glideVelocity *= Mathf.Exp(-kGlideDamping * delta);
+		if (glideVelocity.magnitude < endPolar.d * kGlideStopRate) { StopGlide(); }
 	}
 
 
@@ -549,6 +636,7 @@
 	public void SetupEditMode(Vector3 lookat_pos, bool inBuilding = false)
 	{
 		controlMode = ControlMode.Edit;
+		StopGlide();
 		this.lookTarget = null;
 		this.TargetCharacter = null;
 		this.targetBuilding = null;
